Opening a trace file freezes the window and can leave the loading sheet stuck. The file is read on the main thread right after the sheet appears, so a large file blocks the UI. A missing or unreadable file throws while the sheet is open, and nothing closes it. Progress updates reach the progress view from the loader's thread instead of the main thread. Once the load ends, the sheet closes before the collector is fetched, so that last step cannot be cancelled. The whole operation should run in the background behind the sheet, stay cancellable to the end, and always close the sheet on failure.

Today the method shows the sheet first and then does a synchronous File.ReadAllBytes on the caller's thread, which is the main thread for a window controller. Only after the bytes are in memory does it start the loader through Task.Run and race that against the sheet's response. This has two effects. First, a large file blocks the run loop while the sheet is already on screen, so the sheet cannot even be cancelled during the read. Second, if ReadAllBytes throws, for example with FileNotFoundException for a path that no longer exists, the exception leaves the method with the sheet still attached to the window. The window is then unusable. The same applies to anything else that runs between BeginSheetForResponse and the start of the race.

Progress reporting has its own defect. The comment already says ProgressChanged may be raised from the loader's thread, yet the handler calls progressView.SetProgress directly. The view is assigned to the alert's AccessoryView, so it is an AppKit view. Touching it off the main thread is undefined behaviour. The fix is to copy c.ProgressPercent into a local and post the update with BeginInvokeOnMainThread, which every NSObject provides. The handler then returns immediately and never blocks the loader.

The third issue is the final step. Once the load wins the race, the sheet is ended and only then does GetCollectorByIDAsync run. Nothing shows that the app is busy during that step, and it cannot be cancelled. I want the sheet to cover the whole operation, so the race should be between the sheet and a single background task that reads, loads and fetches.

One smaller fix would be to wrap ReadAllBytes in a try/catch that ends the sheet. That still leaves the UI blocked and the progress view touched from the wrong thread, so I prefer to restructure the flow. The lambda passed to Task.Run becomes async. It reads the file, checks the token, awaits LoadPP2Async with the same arguments as today, checks the token again, and returns the result of GetCollectorByIDAsync. Task.Run still unwraps, so awaiting work now yields the collector instead of the ID. The tail becomes EndSheet followed by return await work. A failure anywhere in the pipeline makes work complete first, the sheet is ended, and the original exception is rethrown unchanged. I also move BeginSheetForResponse below the progress setup. A failure in CreateProgressInfo then surfaces before any sheet exists. The sheet's response task still only completes when the alert gets a response, so the race is unaffected. The explicit ThrowIfCancellationRequested calls skip the later steps when the user dismisses the sheet mid-read or mid-load. They matter because ReadAllBytes cannot observe the token, and the loader may probably return even after cancellation.

For a missing file today, the method throws FileNotFoundException and the sheet stays open over the window. With the new flow, work faults, WhenAny returns work, the sheet is ended, and the caller gets the same FileNotFoundException on a usable window. For a successful load in free mode, freeIDMaximum is still 1000 (and -1 otherwise), and LoadPP2Async receives the same arguments. The caller gets the same collector, but the sheet stays up until the collector is fetched. Pressing the cancel button during that fetch now throws OperationCanceledException, which the caller already has to handle for cancellation during the load.

Some consequences need checking. GetCollectorByIDAsync now starts on a thread-pool thread rather than the main thread. LoadPP2Async was already called from Task.Run, so PingServer is probably thread-agnostic, but I still have to confirm that. File still comes from System.IO, so the imports stay as they are. The header comment describes the old order of fetching after the sheet closes, so I update it to match, and I adjust the comment above EndSheet because the work can now fail as well as complete. The caller still awaits an ICollector and catches the same exceptions.

A test should cover four cases. A nonexistent path must end the sheet and propagate FileNotFoundException. Dismissing the sheet before the fetch finishes must throw OperationCanceledException and never return a collector. A progress event raised from a background thread must reach SetProgress on the main thread. A normal file must return the collector only after the sheet has been closed.

@@ -1,9 +1,9 @@
 /*
- * Loads a file into the server-side loader while a sheet alert with a progress view sits over the
- * given window, then fetches the collector for the resulting ID. The sheet's response and the
- * background load are raced: if the sheet is dismissed first, the load's cancellation token is
- * triggered and the method throws; if the load finishes first, the sheet is closed. Progress
- * events from the loader drive the progress view.
+ * Reads a file, loads it into the server-side loader and fetches the collector for the resulting
+ * ID, all in the background while a sheet alert with a progress view sits over the given window.
+ * The sheet's response and the background work are raced: if the sheet is dismissed first, the
+ * cancellation token is triggered and the method throws; if the work finishes or fails first, the
+ * sheet is closed. Progress events from the loader drive the progress view on the main thread.
  */
 using System;
 using Seldevel.Controller;
@@ -28,21 +28,30 @@
             alert.AccessoryView = progressView;
             alert.ShowsSuppressionButton = false;
             alert.AlertStyle = NSAlertStyle.Informational;
-            alert.BeginSheetForResponse(window, response => tcs.TrySetResult(response));
             var cts = new CancellationTokenSource();
-            var data = File.ReadAllBytes(filePath);
             var token = CloudConnectAppDelegate.Edition.IsFreeMode() ? FreeModeInfo.J() : string.Empty;
             var freeIDMaximum = CloudConnectAppDelegate.Edition.IsFreeMode() ? 1000 : -1;
             var progress = CloudConnectAppDelegate.PingServer.CreateProgressInfo();
-            // This handler may be raised from the loader's thread, not the main one.
+            // This handler may be raised from the loader's thread, not the main one, so the
+            // progress view is only updated on the main thread.
             progress.ProgressChanged += (c) =>
             {
-                progressView.SetProgress(c.ProgressPercent);
+                var percent = c.ProgressPercent;
+                progressView.BeginInvokeOnMainThread(() => progressView.SetProgress(percent));
             };
-            // Task.Run unwraps the returned task, so awaiting work yields the loaded ID.
-            var work = Task.Run(() =>
+            // The sheet opens only once everything it depends on exists, so a failure above
+            // cannot leave it hanging over the window.
+            alert.BeginSheetForResponse(window, response => tcs.TrySetResult(response));
+            // Reading the file, loading it and fetching the collector all run off the main
+            // thread behind the sheet. Task.Run unwraps the returned task, so awaiting work
+            // yields the collector.
+            var work = Task.Run(async () =>
             {
-                return CloudConnectAppDelegate.PingServer.LoadPP2Async(data, progress.LoaderID, freeIDMaximum, false, default, default, false, default, cts.Token);
+                var data = File.ReadAllBytes(filePath);
+                cts.Token.ThrowIfCancellationRequested();
+                var id = await CloudConnectAppDelegate.PingServer.LoadPP2Async(data, progress.LoaderID, freeIDMaximum, false, default, default, false, default, cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+                return await CloudConnectAppDelegate.PingServer.GetCollectorByIDAsync(id);
             });
             // The sheet's task completes only when the alert gets a response.
             var finished = await Task.WhenAny(tcs.Task, work);
@@ -53,11 +62,10 @@
                 throw new OperationCanceledException();
             }
 
-            // The sheet is still open after a completed load and must be ended here. Awaiting work
-            // afterwards rethrows any load failure.
+            // The sheet is still open after the work completes or fails and must be ended here.
+            // Awaiting work afterwards yields the collector or rethrows any failure.
             window.EndSheet(alert.Window);
-            var id = await work;
-            return await CloudConnectAppDelegate.PingServer.GetCollectorByIDAsync(id);
+            return await work;
         }
     }
 }
